The serialization checks in the SimpleJson test runner never read their own output back. The first check only looks for `"StoreToDepo":[` in the text. The full-config check writes test-config-output.json and prints its path and size, but never reports PASS or FAIL. A serializer that writes arrays with the right opening but wrong contents, or writes a file the deserializer cannot read back, therefore goes unnoticed.

Both checks should deserialize what they produced and compare it with the source objects. Each comparison should print a PASS/FAIL line in the same style as the existing ones.

Right now `TestListSerialization` builds a `MappingConfig` with one store and one payment and serializes it. Its verdict rests on two substring searches: `"StoreToDepo":[` and `"PaymentTypeMapping":[`. That proves the list opens as an array and nothing more. The elements could be empty objects, the Turkish characters in "Merkez Mağaza" could be escaped in a way the reader does not undo, or a field could be dropped, and both lines would still say PASS. `TestCompleteConfigSerialization` is weaker still. It writes the JSON to disk and prints the path and the byte size, but it never states a verdict, so a human has to open the file to judge it.

The gap is that serialization is only half of what the application needs. The saved config is read back on the next start, so the property that matters is the round-trip: what `SimpleJson.Serialize` writes, `SimpleJson.Deserialize<T>` must turn back into equal values. `TestListDeserialization` and `TestCompleteConfigDeserialization` test the reader, but only against a hand-written literal and an optional sample file. Neither tests the reader against the writer's real output.

I want to extend the two existing checks rather than add new test methods. The objects to compare against already sit in local variables there, and `RunTests` calls the checks in a fixed order with no shared state. A separate round-trip method would have to rebuild the same objects or pass them around. In the first check I deserialize the `json` string straight back into a `MappingConfig`. I expect exactly one store with `Pos312StoreId` 1001 and `StoreName` "Merkez Mağaza", and exactly one payment named "NAKIT". The name comparison is the part that exercises non-ASCII text. In the third check I read `testFile` back with `File.ReadAllText`, which the fourth check already uses. That way the test covers the bytes on disk, not just the in-memory string. I compare the result against the `config` object: `IsConfigured`, `Syveza.BaseUrl` and `TimeoutSeconds`, `MikroERP.Server` and `UseWindowsAuth`, plus the single store's name and depot number.

There is an edge case I have to handle. The header says a failed check only prints FAIL, and an exception would skip every later check. A read-back that comes back with a null list or a null section should therefore count as FAIL, not throw. So each comparison null-checks the list or nested object before it touches `Count` or an indexer, and relies on `&&` short-circuiting. I keep the existing array-format lines and their wording unchanged, so no current check gets looser. The new lines come after them and before the blank line that ends the check.

For the third check I split the verdict into two lines: one for the root and connection values, one for the mapping. A failure then points at the part that broke. The store in that check leaves several string fields unset. I deliberately do not compare those, because I cannot know how the serializer renders defaults. The existing summary says this test is about seeing how unset values serialize, not about asserting them.

For example, with the first check as it stands, suppose the serializer emitted `"StoreToDepo":[{}]`. The output would be "StoreToDepo array format: PASS" and the check would end there. With the round-trip added, the same output deserializes to a store whose `Pos312StoreId` is not 1001. The check then also prints "StoreToDepo round-trip: FAIL". When everything works, the first check prints four PASS lines instead of two. The third check, after "File size: … bytes", prints "Read-back root values: PASS" and "Read-back mapping: PASS" where today it prints nothing further.

Two comments need updating because they describe what the checks do. The file header says the first check only looks at array format and the third only writes the file. The summary on the third check talks only about building and serializing. I reword both to mention the read-back. The caller in Program only calls `RunTests()`, which keeps its signature and order. The only visible difference is the extra result lines on the console. Test 3 still writes the same file name to the same place.

What the extended checks pin down: serializer output must parse back to equal values for integer, boolean and string fields, including non-ASCII strings. The file written to disk must be readable by the same library. Any mismatch shows up as a FAIL line rather than passing silently or aborting the run.

@@ -1,9 +1,10 @@
 /*
  * Checks that SimpleJson round-trips the configuration models, and reports results as PASS/FAIL
  * text on the console instead of throwing. RunTests calls four checks in a fixed order. The first
- * serializes a MappingConfig and checks that its lists come out as JSON arrays. The second
- * deserializes an inline JSON literal. The third serializes a full AppConfig to
- * test-config-output.json beside the executable, and the fourth deserializes a sample file found
+ * serializes a MappingConfig, checks that its lists come out as JSON arrays and reads the text
+ * back to compare the entries. The second deserializes an inline JSON literal. The third
+ * serializes a full AppConfig to test-config-output.json beside the executable and reads that
+ * file back to compare it with the source object, and the fourth deserializes a sample file found
  * four directories up. The checks share no state. A failed check only prints FAIL, while
  * exceptions propagate to Program, which shows them in a message box.
  */
@@ -83,6 +84,20 @@
 
             Console.WriteLine($"StoreToDepo array format: {(storeIsArray ? "PASS" : "FAIL")}");
             Console.WriteLine($"PaymentTypeMapping array format: {(paymentIsArray ? "PASS" : "FAIL")}");
+
+            // Round-trip: the serialized text must read back into the same entries. Null lists
+            // count as FAIL instead of throwing, so later checks still run.
+            var roundTrip = SimpleJson.Deserialize<MappingConfig>(json);
+            bool storeRoundTrip = roundTrip.StoreToDepo != null
+                && roundTrip.StoreToDepo.Count == 1
+                && roundTrip.StoreToDepo[0].Pos312StoreId == 1001
+                && roundTrip.StoreToDepo[0].StoreName == "Merkez Mağaza";
+            bool paymentRoundTrip = roundTrip.PaymentTypeMapping != null
+                && roundTrip.PaymentTypeMapping.Count == 1
+                && roundTrip.PaymentTypeMapping[0].Pos312PaymentName == "NAKIT";
+
+            Console.WriteLine($"StoreToDepo round-trip: {(storeRoundTrip ? "PASS" : "FAIL")}");
+            Console.WriteLine($"PaymentTypeMapping round-trip: {(paymentRoundTrip ? "PASS" : "FAIL")}");
             Console.WriteLine();
         }
 
@@ -161,7 +176,8 @@
 
         /// <summary>
         /// Builds a nested AppConfig with both connection sections and one store. Store fields that
-        /// are not set keep their defaults, which checks how unset values serialize.
+        /// are not set keep their defaults, which checks how unset values serialize. The written file
+        /// is read back and the values that were set are compared with the source object.
         /// </summary>
         private static void TestCompleteConfigSerialization()
         {
@@ -213,6 +229,24 @@
             // File.WriteAllText writes UTF-8 without a BOM by default. The byte size can therefore
             // exceed json.Length when the text holds non-ASCII characters.
             Console.WriteLine($"File size: {new FileInfo(testFile).Length} bytes");
+
+            // Read the file back and compare the values that were set above
+            var readBack = SimpleJson.Deserialize<AppConfig>(File.ReadAllText(testFile));
+            bool rootMatches = readBack.IsConfigured == config.IsConfigured
+                && readBack.Syveza != null
+                && readBack.Syveza.BaseUrl == config.Syveza.BaseUrl
+                && readBack.Syveza.TimeoutSeconds == config.Syveza.TimeoutSeconds
+                && readBack.MikroERP != null
+                && readBack.MikroERP.Server == config.MikroERP.Server
+                && readBack.MikroERP.UseWindowsAuth == config.MikroERP.UseWindowsAuth;
+            bool mappingMatches = readBack.Mapping != null
+                && readBack.Mapping.StoreToDepo != null
+                && readBack.Mapping.StoreToDepo.Count == 1
+                && readBack.Mapping.StoreToDepo[0].StoreName == "Test Store"
+                && readBack.Mapping.StoreToDepo[0].MikroDepoNo == 1;
+
+            Console.WriteLine($"Read-back root values: {(rootMatches ? "PASS" : "FAIL")}");
+            Console.WriteLine($"Read-back mapping: {(mappingMatches ? "PASS" : "FAIL")}");
             Console.WriteLine();
         }
 
